The per-category look of a build-menu button is spelled out by hand in several places. HandleMenuVisibility has four near-identical tag branches that set the texture, clear the text and start the blink. A separate chain picks the tint, and ActivateButton and the first-click code repeat the same colour literals. The first click also applies the active texture by hand without recording that it did, so the next visibility refresh applies it again. Each category's look (texture, blink colour, tint) should be defined once. The tag should be read one way everywhere. The visible result for every button must stay as it is today.

Today HandleMenuVisibility decides an unused button's look with a four-way if/else on gameObject.tag. Bonus gets presentTexture and a yellow-green blink. Deco gets decoTexture and a purple blink. Needed gets lockTexture and a red blink. Everything else gets presentTexture and a white blink. Each branch repeats the same three statements and differs only in the texture and the blink colour. Right after that, a second chain picks the base tint: isNeededBlockButton first, then a Bonus tag, then a Deco tag, then white. Each step is guarded by initialisationPhaseOver. The Deco check runs on its own in five more places: Start, the menu membership condition, the "permanent spot" branch, BlockPlaced and the depletion hint in OnMouseUpAsButton.

The real cost is that one category is described in several places that can drift apart. Adding a category, or changing one colour, means touching a branch, a tint line and sometimes ActivateButton. ActivateButton repeats the Needed and Bonus tints for two named buttons, and its own comment says they are meant to match. The two precedence orders are also easy to misread. The texture follows the tag order Bonus, Deco, Needed. The tint puts isNeededBlockButton ahead of any tag, and a "Needed" tag without that flag falls through to white. That behaviour has to stay, but right now nothing spells it out.

The second weakness is in OnMouseUpAsButton. The first click after unlocking sets the active texture, stops the blink and activates child 0 of the picker button. It does not set activeTextureEnabled. The field's own summary says it is true while the active texture is applied, but after that click it is still false. The next HandleMenuVisibility call therefore goes into the "else if (!activeTextureEnabled)" branch and applies the same texture again. That branch exists precisely to avoid repeated texture changes. Both paths do the same three things, so they belong in one routine that also sets the flag.

My plan is a private enum with the four categories and one method that reads it from the tag in the existing order. Three small mappings go from category to texture, blink colour and tint. One routine applies the active look. The colours become static readonly fields named by role. The tint mapping checks isNeededBlockButton first. After that it returns the bonus tint for Bonus, the deco tint for Deco and white for both Standard and Needed. That reproduces the old chain exactly. A Bonus category can only come from a tag containing "Bonus". A Deco category needs "Deco" without "Bonus", and the old chain tested Bonus before Deco anyway.

I keep the Deco test as a separate boolean helper and do not reuse the category. Membership and depletion have always asked only whether the tag contains "Deco". A tag containing both "Bonus" and "Deco" gets the Bonus look, but the Deco menu rules still apply to it. Folding that test into the category would quietly change which buttons keep a permanent menu spot and which ones raise BLOCK_DEPLETED. So the category drives the look and the Deco helper drives the rules, just as the two concerns are separate now.

I also considered making ActivateButton derive its restore tint from the category instead of the hard-coded names "Medium Roof Button" and "Big Floating Block Button". That would change which buttons come back tinted in the saving procedure. Every other button currently gets the half-transparent grey, whatever its tag. That is a behaviour change nobody has asked for, so the name checks stay. Only their literal tints and text colours move to the shared fields. The needed tint is built as Color(0.41f, 0f, 0f), whose alpha defaults to 1, so it equals the old Color(0.41f, 0f, 0f, 1f). The same holds for the bonus tint.

Inside the unused-look branch the order of effects stays the same. The texture is set first, the GUIText is cleared, the blink on child 1 starts only if inMenu, and only then is the tint applied when initialisationPhaseOver is true. The colour swatch on child 0 is still deactivated for the picker, and activeTextureEnabled is still cleared. The call from Start still runs with initialisationPhaseOver false. It therefore keeps the inactiveColor from the method's first line, and no category tint is applied there.

Take a button whose tag contains "Bonus", with isNeededBlockButton false, inMenu true and usedAfterUnlock false, outside Start. Today it gets presentTexture, a blink of (0.8, 1, 0, 0.25) on child 1 and the tint (0.328, 0.41, 0). With the new mapping, TagCategory gives Bonus, CategoryTexture gives presentTexture, CategoryBlinkColor gives (0.8, 1, 0, 0.25), and CategoryTint skips the needed override and returns (0.328, 0.41, 0). The result is identical.

Now take a button whose tag contains "Needed" but whose isNeededBlockButton is false. That setup is possible when a scene sets the flag separately from the tag. Today it gets lockTexture, a red blink of (1, 0, 0, 0.25) and a white tint, because the tint chain never looks at the Needed tag. Under the new code the category is Needed, so it gets lockTexture and the red blink, and CategoryTint falls to its default, white. Again identical. If the same button has isNeededBlockButton set, both versions give it (0.41, 0, 0).

For the first click, the new shared routine sets the texture, stops blinking, activates child 0 for the picker and sets activeTextureEnabled. OnMouseUpAsButton then still plays the sound, applies the used-needed tint (0.5, 0.3125, 0) for needed buttons and enables child 0's GUITexture for the picker. Activating child 0 now happens before the sound instead of after it. Nothing reads between those statements, so the order makes no difference.

Before the change, a click followed by HandleMenuVisibility(true) re-applies the texture and calls StopBlinking a second time. After the change that call skips the active branch, because the flag is already true. It still refills blocksLeft from blockLimit, clears limitReached and refreshes the count text, since those steps sit outside the branch. I still want to confirm that nothing elsewhere restarts the blink on child 1 or deactivates child 0 between a click and the next refresh. If something did, the old redundant reapply would have been hiding it. The unused branch always resets the flag, so going back to the category look stays correct.

The helpers and mappings go right before CloseColorPicker, and the colour fields go after the public fields, so the public surface is unchanged. The other callers set unlocked, blockLimit, isNeededBlockButton, blocksLeft and limitReached, read usedAfterUnlock, or call CloseColorPicker and BlockPlaced, and all of those stay as they are. The comment in HandleMenuVisibility about tag order moves to the enum and the tag reader. The tint comment now states that a bare Needed tag keeps white.

A test should pin down, for each of the four categories, the texture, the blink colour (only when inMenu) and the tint after initialisation. It should also check these combinations: a tag with both Bonus and Deco gets the Bonus look but still keeps its menu spot when blockLimit is 0; isNeededBlockButton with a Bonus tag gets presentTexture but the needed tint; and the Start call leaves inactiveColor. Finally, after a first click activeTextureEnabled should be true, and a following HandleMenuVisibility call should not touch the texture.

@@ -68,6 +68,28 @@
     /// category texture and blink; once true, it shows the active texture and the count text.
     /// </summary>
     public bool usedAfterUnlock;
+
+    /// <summary>
+    /// The look an unused button takes from its tag. The tag is tested for "Bonus", "Deco" and
+    /// "Needed" in that order, so a tag containing several uses the first match.
+    /// </summary>
+    private enum ButtonCategory { Standard, Bonus, Deco, Needed }
+
+    // Blink colors of child 1 while an unused button is in the menu
+    private static readonly Color standardBlinkColor = new Color(1f, 1f, 1f, 0.25f);
+    private static readonly Color bonusBlinkColor = new Color(0.8f, 1f, 0f, 0.25f);
+    private static readonly Color decoBlinkColor = new Color(0.5f, 0f, 1f, 0.25f);
+    private static readonly Color neededBlinkColor = new Color(1f, 0f, 0f, 0.25f);
+    // Base tints of an unused button once the initialisation phase is over
+    private static readonly Color standardTint = new Color(1f, 1f, 1f);
+    private static readonly Color bonusTint = new Color(0.328f, 0.41f, 0f);
+    private static readonly Color decoTint = new Color(0.379f, 0f, 0.453f);
+    private static readonly Color neededTint = new Color(0.41f, 0f, 0f);
+    // Tint of a needed block button after its first click
+    private static readonly Color usedNeededTint = new Color(0.5f, 0.3125f, 0f);
+    // Text colors that go with the needed and bonus tints
+    private static readonly Color neededTextColor = new Color(1f, 0f, 0f, 1f);
+    private static readonly Color bonusTextColor = new Color(0.797f, 1f, 0f, 1f);
  
 	
 	// Use this for initialization
@@ -99,7 +121,7 @@
         initialisationPhaseOver = true;
         // This is set after the first HandleMenuVisibility call, which already treats Deco buttons
         // as menu members through its tag check.
-        if (gameObject.tag.Contains("Deco"))
+        if (IsDecoButton())
             unlimitedUse = true;
     }
 
@@ -174,19 +196,15 @@
             // the active one, stops the blink and plays the click sound.
             if (!usedAfterUnlock)
             {
-                gameObject.GetComponent<GUITexture>().texture = activeButtonTexture;
-                gameObject.GetComponent<BlinkingObject>().StopBlinking();
+                ApplyActiveTexture();
                 if (timerLogic.soundActive)
                     timerLogic.soundLogic.PlayMenuClickSound();
                 if (isNeededBlockButton)
-                    gameObject.GetComponent<GUITexture>().color = new Color(0.5f, 0.3125f, 0f);
+                    gameObject.GetComponent<GUITexture>().color = usedNeededTint;
+                // Child 0 is the color swatch shown on the picker button once it has been used.
+                // ApplyActiveTexture has already activated it; its texture is switched on here.
                 if (isColorPickerButton)
-                {
-                    // Child 0 is the color swatch shown on the picker button once it has been
-                    // used.
-                    transform.GetChild(0).gameObject.SetActive(true);
                     transform.GetChild(0).gameObject.GetComponent<GUITexture>().enabled = true;
-                }
                 usedAfterUnlock = true;
 
                 if (unlimitedUse)
@@ -196,7 +214,7 @@
 
             }
             // The possibility to obtain more of the corresponding blocks is hinted at via a menu message
-            if (ConsistentDataHandler.consistentDataHandler != null && !unlimitedUse && limitReached && gameObject.tag.Contains("Deco"))
+            if (ConsistentDataHandler.consistentDataHandler != null && !unlimitedUse && limitReached && IsDecoButton())
             {
                 // This runs on every click of a depleted Deco button, unlike BlockPlaced, which
                 // shows the same menu only on first depletion.
@@ -221,7 +239,7 @@
                 blocksLeft = 0;
                 if (firstTimeDepletion)
                 {
-                    if (!unlimitedUse && gameObject.tag.Contains("Deco"))
+                    if (!unlimitedUse && IsDecoButton())
                         inGameMenuLogic.ToggleInGameMenu((int)InGameMenuIDs.BLOCK_DEPLETED);
                     // The flag is cleared for non-Deco buttons too, so no later depletion of this
                     // button raises the menu.
@@ -237,7 +255,7 @@
         gameObject.GetComponent<GUITexture>().color = objectCreationLogic.inactiveColor;
         // The button joins the menu when unlocked and it has a limit above zero, is unlimited or
         // is Deco. The inMenu check stops it being added twice.
-        if ((unlocked && (blockLimit > 0 || unlimitedUse || gameObject.tag.Contains("Deco"))) && !inMenu)
+        if ((unlocked && (blockLimit > 0 || unlimitedUse || IsDecoButton())) && !inMenu)
         {
             menuButtonGameObject.GetComponent<MenuButton>().buttonList.Add(this);
             inMenu = true;
@@ -245,54 +263,25 @@
         else if (!unlocked || (blockLimit <= 0 && !unlimitedUse && inMenu))
         {
             // Decoration blocks occupy a permanent spot in the menu, even when depleted
-            if (unlocked && gameObject.tag.Contains("Deco"))
+            if (unlocked && IsDecoButton())
                 limitReached = true;
             else
                 DisableButtonInMenu();
         }
-        // The tags are tested in order Bonus, Deco, Needed, so a tag containing several uses the
-        // first match. Child 1 blinks in the category color only while the button is in the menu.
+        // The category comes from the tag in the order Bonus, Deco, Needed. Child 1 blinks in the
+        // category color only while the button is in the menu.
         if (!usedAfterUnlock)
         {
-            if (gameObject.tag.Contains("Bonus"))
-            {
-                gameObject.GetComponent<GUITexture>().texture = presentTexture;
-                gameObject.GetComponentInChildren<GUIText>().text = "";
-                if (inMenu)
-                    gameObject.GetComponent<BlinkingObject>().BlinkGUITexture(transform.GetChild(1).GetComponent<GUITexture>(), new Color(0.8f, 1f, 0f, 0.25f), false, -1, false, 60);
-            }
-            else if (gameObject.tag.Contains("Deco"))
-            {
-                gameObject.GetComponent<GUITexture>().texture = decoTexture;
-                gameObject.GetComponentInChildren<GUIText>().text = "";
-                if (inMenu)
-                    gameObject.GetComponent<BlinkingObject>().BlinkGUITexture(transform.GetChild(1).GetComponent<GUITexture>(), new Color(0.5f, 0f, 1f, 0.25f), false, -1, false, 60);
-            }
-            else if (gameObject.tag.Contains("Needed"))
-            {
-                gameObject.GetComponent<GUITexture>().texture = lockTexture;
-                gameObject.GetComponentInChildren<GUIText>().text = "";
-                if (inMenu)
-                    gameObject.GetComponent<BlinkingObject>().BlinkGUITexture(transform.GetChild(1).GetComponent<GUITexture>(), new Color(1f, 0f, 0f, 0.25f), false, -1, false, 60);
-            }
-            else
-            {
-                gameObject.GetComponent<GUITexture>().texture = presentTexture;
-                gameObject.GetComponentInChildren<GUIText>().text = "";
-                if (inMenu)
-                    gameObject.GetComponent<BlinkingObject>().BlinkGUITexture(transform.GetChild(1).GetComponent<GUITexture>(), new Color(1f, 1f, 1f, 0.25f), false, -1, false, 60);
-            }
-
-            // isNeededBlockButton wins over the tags. None of these tints apply during the call
-            // from Start.
-            if (isNeededBlockButton && initialisationPhaseOver)
-                gameObject.GetComponent<GUITexture>().color = new Color(0.41f, 0f, 0f);
-            else if (gameObject.tag.Contains("Bonus") && initialisationPhaseOver)
-                gameObject.GetComponent<GUITexture>().color = new Color(0.328f, 0.41f, 0f);
-            else if (gameObject.tag.Contains("Deco") && initialisationPhaseOver)
-                gameObject.GetComponent<GUITexture>().color = new Color(0.379f, 0f, 0.453f);
-            else if (initialisationPhaseOver)
-                gameObject.GetComponent<GUITexture>().color = new Color(1f, 1f, 1f);
+            ButtonCategory category = TagCategory();
+            GUITexture ownTexture = gameObject.GetComponent<GUITexture>();
+            ownTexture.texture = CategoryTexture(category);
+            gameObject.GetComponentInChildren<GUIText>().text = "";
+            if (inMenu)
+                gameObject.GetComponent<BlinkingObject>().BlinkGUITexture(transform.GetChild(1).GetComponent<GUITexture>(), CategoryBlinkColor(category), false, -1, false, 60);
+
+            // None of these tints apply during the call from Start.
+            if (initialisationPhaseOver)
+                ownTexture.color = CategoryTint(category);
             // The color swatch stays hidden until the picker button is first used.
             if (isColorPickerButton)
                 transform.GetChild(0).gameObject.SetActive(false);
@@ -302,11 +291,7 @@
         // This method is also called by the "ResetButtons" method of the object creation logic
         else if (!activeTextureEnabled)
         {
-            gameObject.GetComponent<GUITexture>().texture = activeButtonTexture;
-            gameObject.GetComponent<BlinkingObject>().StopBlinking();
-            if (isColorPickerButton)
-                transform.GetChild(0).gameObject.SetActive(true);
-            activeTextureEnabled = true;
+            ApplyActiveTexture();
         }
         // This runs after the Deco branch above, so with resetBlock true a Deco button marked
         // depleted there is cleared again. For example, blockLimit 5 gives blocksLeft 5 and
@@ -324,6 +309,84 @@
             else
                 objectCreationLogic.SetButtonText(this);
         }
+    }
+
+    // Reads the button's category from its tag, testing "Bonus", "Deco" and "Needed" in that order.
+    private ButtonCategory TagCategory()
+    {
+        string buttonTag = gameObject.tag;
+        if (buttonTag.Contains("Bonus"))
+            return ButtonCategory.Bonus;
+        if (buttonTag.Contains("Deco"))
+            return ButtonCategory.Deco;
+        if (buttonTag.Contains("Needed"))
+            return ButtonCategory.Needed;
+        return ButtonCategory.Standard;
+    }
+
+    // Deco buttons keep their menu spot when depleted and raise the depletion menu. The tag is
+    // checked on its own, so this also holds for a tag that contains "Bonus" as well.
+    private bool IsDecoButton()
+    {
+        return gameObject.tag.Contains("Deco");
+    }
+
+    // Texture of an unused button. Standard buttons share the present texture with Bonus ones.
+    private Texture2D CategoryTexture(ButtonCategory category)
+    {
+        switch (category)
+        {
+            case ButtonCategory.Bonus:
+                return presentTexture;
+            case ButtonCategory.Deco:
+                return decoTexture;
+            case ButtonCategory.Needed:
+                return lockTexture;
+            default:
+                return presentTexture;
+        }
+    }
+
+    private static Color CategoryBlinkColor(ButtonCategory category)
+    {
+        switch (category)
+        {
+            case ButtonCategory.Bonus:
+                return bonusBlinkColor;
+            case ButtonCategory.Deco:
+                return decoBlinkColor;
+            case ButtonCategory.Needed:
+                return neededBlinkColor;
+            default:
+                return standardBlinkColor;
+        }
+    }
+
+    // isNeededBlockButton wins over the tag. A "Needed" tag on its own keeps the standard tint.
+    private Color CategoryTint(ButtonCategory category)
+    {
+        if (isNeededBlockButton)
+            return neededTint;
+        switch (category)
+        {
+            case ButtonCategory.Bonus:
+                return bonusTint;
+            case ButtonCategory.Deco:
+                return decoTint;
+            default:
+                return standardTint;
+        }
+    }
+
+    // Swaps in the active texture, stops the blink and shows the picker's color swatch. Setting
+    // activeTextureEnabled keeps HandleMenuVisibility from applying the same look again.
+    private void ApplyActiveTexture()
+    {
+        gameObject.GetComponent<GUITexture>().texture = activeButtonTexture;
+        gameObject.GetComponent<BlinkingObject>().StopBlinking();
+        if (isColorPickerButton)
+            transform.GetChild(0).gameObject.SetActive(true);
+        activeTextureEnabled = true;
     }
 
     public void CloseColorPicker()
@@ -421,13 +484,13 @@
                 // Needed and Bonus buttons; every other button gets a half-transparent grey.
                 if (gameObject.name.Equals("Medium Roof Button"))
                 {
-                    gameObject.GetComponent<GUITexture>().color = new Color(0.41f, 0f, 0f, 1f);
-                    transform.GetChild(0).GetComponent<GUIText>().color = new Color(1f, 0f, 0f, 1f);
+                    gameObject.GetComponent<GUITexture>().color = neededTint;
+                    transform.GetChild(0).GetComponent<GUIText>().color = neededTextColor;
                 }
                 else if (gameObject.name.Equals("Big Floating Block Button"))
                 {
-                    gameObject.GetComponent<GUITexture>().color = new Color(0.328f, 0.41f, 0f, 1f);
-                    transform.GetChild(0).GetComponent<GUIText>().color = new Color(0.797f, 1f, 0f, 1f);
+                    gameObject.GetComponent<GUITexture>().color = bonusTint;
+                    transform.GetChild(0).GetComponent<GUIText>().color = bonusTextColor;
                 }
                 else
                 {
